The local gallery should show a session's glam picture when there is one, but today the choice looks at the whole path. If an enclosing folder, or the event or session id itself, happens to contain "_glam", every file in that session counts as glam and the newest plain shot can win. Judge glam only by the part of the file name that follows the ids. The listing for one event and the listing across all events should follow one and the same rule for choosing and ordering, so they cannot drift apart. Sessions not affected by this keep their thumbnail and their order.

Both loaders do the same job with different inputs. Each groups the .jpg paths by session, picks one representative per group, and sorts the groups newest first by the representative's creation time. The representative is chosen by a bool sort on whether the path contains "_glam", then by creation time descending. The intent is clear from the comment: any glam file wins, and ties go to the newest.

The weakness is what that bool is computed from. In LoadSessionThumbnails it is p.Contains("_glam", ...), where p is the full path; in LoadAllSessionThumbnails it is x.FilePath.Contains with the same text. A path includes every folder above the file, so a folder with "_glam" in its name makes the test true for everything beneath it. The first sort key then says nothing, and the choice falls through to creation time.

An example with values: a session has event_42_s7_photo_glam.jpg created at 10:00 and event_42_s7_photo.jpg created at 10:05, both in a folder called Summer_glam. Under the present lines both paths contain "_glam", both keys are true, and the 10:05 plain photo becomes the thumbnail. In a folder called Summer, the keys are true and false, and the 10:00 glam picture wins. The same two files give a different thumbnail depending only on where they sit.

Switching to Path.GetFileName before the Contains is the obvious small fix, but it stops short. The name carries the event id and the session id right after "event_", each preceded by an underscore. An event id of glam42 yields event_glam42_s7_photo.jpg, which contains "_glam" although it is a plain shot. A session id of glam7 does the same. So the test has to start after both ids, not merely after the last folder separator.

That is cheap to do, because both loaders already cut the ids out of the very name being judged. The length of "event_" plus the event id, an underscore and the session id is exactly the index of the underscore that closes the session id. For event_42_s7_photo_glam.jpg with "42" and "s7" that is 11, and a search from index 11 finds "_glam" at 17. For event_glam42_s7_photo.jpg with "glam42" and "s7" the search starts at 15 and finds nothing. Starting on the underscore itself matters: event_42_s7_glam.jpg must still count, and there the marker begins at precisely that index.

Two kinds of name need care. LoadSessionThumbnails falls back to the file name without extension when no session id can be parsed, so the computed start lies beyond the end of the name, and IndexOf would throw. The cross-event parser accepts event_42_s7.jpg and returns "s7.jpg" as the session id, which puts the start exactly at the end. A check that the start is less than the name's length covers both and answers false. In the fallback case this loses nothing: files in such a group share their name apart from the extension, so the creation time is the only useful tie-breaker anyway.

The check belongs next to the parsing, in LocalGalleryFileNaming, since it depends on the same name pattern. I call it IsGlam and make it public like its neighbours, which lets a test address it without touching the disk. The two extract methods stay as they are; the live view also groups by ExtractSessionId, so its results have to remain the same.

I could fix the expression twice and leave the loaders otherwise alone. I don't want to, because the duplication is how such a rule drifts: the representative choice and the final ordering are written out in two chains with different shapes, and anyone correcting one has to remember the other. The only real differences are where the paths come from, how the ids are obtained and what happens to names that don't parse. Everything after that can be one step.

So I introduce a private record, SessionImage, that holds the two ids and the path and works out the glam flag and the creation time when it is built. Both loaders map their files to it and pass the sequence to PickRepresentatives, which groups by event and session, picks, and sorts. Written as a private extension method, it keeps the fluent style, and each loader ends with its existing projection and ToList. For a single event the event id is constant, so grouping by the pair gives the same groups as grouping by session id alone.

Holding the creation time in the record has a small benefit of its own. At present the representative's time is asked for while picking and again while building the group's result. File.GetCreationTimeUtc does not throw for a missing file but returns a date in 1601, so a file removed between those two reads could win its group as the newest and then sink to the bottom of the list. With one read per file, the value that chose the picture is also the one that places it. A file already gone at that single read still gets the 1601 date, as it does now, and I leave that alone.

Ordering needs to survive exactly. LINQ's descending sorts are stable and GroupBy yields groups in order of first appearance, and the shared step uses the same operators in the same sequence. Equal creation times therefore keep resolving in the order the files were found. What does move is an affected session: in the Summer_glam example its representative goes from the 10:05 file to the 10:00 one, and since groups are ranked by the representative's time, its place in the list follows. That is the rule applied properly, but it is a change someone may notice.

The reverse case deserves a mention. If a plain-named copy in a folder marked "_glam" competes with a plain-named copy elsewhere, the folder tips the choice today; afterwards the newer one wins. I consider that correct, as the marker describes a file variant. The sharing station takes its list from LoadAllSessionThumbnails and keeps receiving the same tuples with the same names. Whether the live view makes its own glam choice on full paths is something still to be checked separately.

Group keys stay case-sensitive even though the prefix match ignores case. Merging s7 with S7 would alter which sessions appear, and nothing about the glam rule calls for it. Deletion is not involved either; it works from a prefix and never asks which file is glam.

Tests should pin the naming rule first: true for event_42_s7_photo_glam.jpg and event_42_s7_glam.jpg, also with "_GLAM" in capitals, false for event_glam42_s7_photo.jpg and event_42_glam7_photo.jpg with their own ids, and false without an exception for event_42_s7.jpg with "s7.jpg". Then one test per loader with an older glam file and a newer plain one under a folder whose name contains "_glam", expecting the glam path from both. A last case with the same session id under two events should still give two entries from the cross-event listing.

@@ -1,9 +1,10 @@
 /*
  * Lists and deletes the session images saved on this machine, tying each file to its event and
  * session through the name pattern event_{eventId}_{sessionId}_… that LocalGalleryFileNaming
- * parses. Both loaders group matching .jpg files by the parsed id and pick one representative per
- * group, preferring a "_glam" file and then the newest creation time. They then order the groups
- * newest first by that file's creation time. Deletion builds the same prefix, collects matches
+ * parses. Both loaders turn matching .jpg files into SessionImage entries and hand them to
+ * PickRepresentatives, which keeps one file per event and session. It prefers a file whose name
+ * carries "_glam" after the ids and then the newest creation time, and orders the chosen files
+ * newest first by that same creation time. Deletion builds the same prefix, collects matches
  * from the output, GIF-MP4 and raw locations, and retries files that fail to delete.
  */
 using System;
@@ -47,6 +48,20 @@
             ? ((string EventId, string SessionId)?)(parts[0], parts[1])
             : null;
     }
+
+    /// <summary>
+    /// Tells whether the name marks a glam picture, looking only at the text after the two ids:
+    /// "event_42_s7_photo_glam.jpg" is one for "42" and "s7", while "event_glam42_s7_photo.jpg" is
+    /// not for "glam42" and "s7". The ids are expected to come from this same file name.
+    /// </summary>
+    public static bool IsGlam(string fileName, string eventId, string sessionId)
+    {
+        // This is the index of the underscore that ends the session id, so "_glam" directly after
+        // the id is found too. A name with nothing after its ids has no variant to look at.
+        int variantStart = $"event_{eventId}_{sessionId}".Length;
+        return variantStart < fileName.Length
+            && fileName.IndexOf("_glam", variantStart, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 
 /// <summary>
@@ -56,25 +71,29 @@
 {
     public static string OutputFolder => AppPaths.OutputRoot;
 
+    /// <summary>
+    /// One saved image with the ids it belongs to. The glam flag and the creation time are worked
+    /// out once, on construction, so choosing and ordering rely on the same values.
+    /// </summary>
+    private sealed record SessionImage(string EventId, string SessionId, string FilePath)
+    {
+        public bool IsGlam { get; } =
+            LocalGalleryFileNaming.IsGlam(Path.GetFileName(FilePath), EventId, SessionId);
+
+        public DateTime CreationTimeUtc { get; } = File.GetCreationTimeUtc(FilePath);
+    }
+
+    /// <summary>One thumbnail per session of the given event, newest first.</summary>
     public static List<(string SessionId, string FilePath)> LoadSessionThumbnails(string eventId)
     {
         // A file whose session id can't be parsed falls back to its own name without extension, so
         // it forms a group of its own rather than being dropped.
         return EventFileOrganizerService.FindFiles(eventId, OutputFolder, "Output", "*.jpg", $"event_{eventId}_")
-            .GroupBy(p => LocalGalleryFileNaming.ExtractSessionId(Path.GetFileName(p), eventId) ?? Path.GetFileNameWithoutExtension(p))
-            .Select(g =>
-            {
-                // Descending order on a bool puts true first, so any "_glam" file wins; ties go to
-                // the newest creation time.
-                var representative = g
-                    .OrderByDescending(p => p.Contains("_glam", StringComparison.OrdinalIgnoreCase))
-                    .ThenByDescending(File.GetCreationTimeUtc)
-                    .First();
-                // The creation time travels with each group only so the groups can be sorted
-                // newest first, and it is dropped from the result.
-                return (SessionId: g.Key, FilePath: representative, CreationTimeUtc: File.GetCreationTimeUtc(representative));
-            })
-            .OrderByDescending(x => x.CreationTimeUtc)
+            .Select(p => new SessionImage(
+                eventId,
+                LocalGalleryFileNaming.ExtractSessionId(Path.GetFileName(p), eventId) ?? Path.GetFileNameWithoutExtension(p),
+                p))
+            .PickRepresentatives()
             .Select(x => (x.SessionId, x.FilePath))
             .ToList();
     }
@@ -87,21 +106,12 @@
             ? Directory.GetFiles(OutputFolder, "*.jpg")
             : Enumerable.Empty<string>();
 
-        // Files whose names don't parse are filtered out here. The key pairs event and session, so
-        // the same session id under two events stays separate.
+        // Files whose names don't parse are filtered out here.
         return flat.Concat(EventFileOrganizerService.FindAllOrganizedOutputFiles())
             .Select(p => (FilePath: p, Parts: LocalGalleryFileNaming.ExtractEventAndSessionId(Path.GetFileName(p))))
             .Where(x => x.Parts is not null)
-            .GroupBy(x => (EventId: x.Parts!.Value.EventId, SessionId: x.Parts.Value.SessionId))
-            .Select(g =>
-            {
-                var rep = g
-                    .OrderByDescending(x => x.FilePath.Contains("_glam", StringComparison.OrdinalIgnoreCase))
-                    .ThenByDescending(x => File.GetCreationTimeUtc(x.FilePath))
-                    .First();
-                return (g.Key.EventId, g.Key.SessionId, rep.FilePath, CreationTimeUtc: File.GetCreationTimeUtc(rep.FilePath));
-            })
-            .OrderByDescending(x => x.CreationTimeUtc)
+            .Select(x => new SessionImage(x.Parts!.Value.EventId, x.Parts.Value.SessionId, x.FilePath))
+            .PickRepresentatives()
             .Select(x => (x.EventId, x.SessionId, x.FilePath))
             .ToList();
     }
@@ -139,4 +149,22 @@
         // An empty list means every matched file was deleted.
         return stillLocked;
     }
+
+    /// <summary>
+    /// Keeps one image per session and orders the kept images newest first. Both loaders go
+    /// through here, so they always agree on which file stands for a session.
+    /// </summary>
+    private static IEnumerable<SessionImage> PickRepresentatives(this IEnumerable<SessionImage> images)
+    {
+        // The key pairs event and session, so the same session id under two events stays separate.
+        return images
+            .GroupBy(x => (x.EventId, x.SessionId))
+            // Descending order on a bool puts true first, so any glam file wins; ties go to the
+            // newest creation time.
+            .Select(g => g
+                .OrderByDescending(x => x.IsGlam)
+                .ThenByDescending(x => x.CreationTimeUtc)
+                .First())
+            .OrderByDescending(x => x.CreationTimeUtc);
+    }
 }
